The enemy's three weapon handlers (sp_1, sp_3 and sp_4) each carry their own full copy of the kill sequence: reward, death effect, recycle or removal, and the shared enemy-count decrement. The copies already differ in their comments and spacing. Any change to scoring, recycling or the enemy count has to be made three times, and missing one would make one weapon behave differently from the others.

The kill sequence should exist once and be shared by all three weapons. Only the death effect should vary per weapon. Gameplay, score values and effects must stay exactly as they are today.

Every tagged trigger contact reaches one of three private handlers. They all start the same way: check the posibilMort latch, bump inViata, spawn the stars2 hit effect at the collider, and end by closing the latch. Inside, each has an `if(inViata >= ...)` block that runs when the hit is lethal. That block is the bulk of each handler and is nearly identical across all three.

The lethal block does the same work in each handler. It pays killval through scr.cresc_scor on the first kill and sets once_on_first to 1, or pays killval/4 on later kills. It instantiates a death effect at the enemy and destroys it after 5 seconds. If scr.lives_gen is 0 it calls takePos, resets inViata and calls shine. If lives_gen is 1 it destroys the game object. Finally, if scr.numar_enns is above 0, it calls scr.scade_enns.

The only real difference between the three copies is the death effect. The sp_1 and sp_4 handlers pass stars, which Start loads from debris_wizz. The sp_3 handler passes stars3, which the sp_3 doc comment ties to the glont_kill effect. Everything else is the same logic typed three times. Only the sp_1 copy carries the explanatory comments about the reward amounts, the recycle path and the count guard. The other two copies are bare and even differ in blank lines. That drift is the first sign the copies are not kept in step.

The risk is concrete. The scoring rule, the once_on_first transition, the choice between recycling and destroying, and the guard on numar_enns are game rules, not weapon-specific details. Suppose someone changes the quarter reward, or the way a recycled enemy resets. They must find and change all three blocks. If they miss the sp_4 copy, for example, laser kills would quietly pay or recycle differently from sword and bullet kills. Nothing in the code would flag it.

I want one private method that performs the kill and takes the death effect as its only parameter. Each handler keeps its own lethal test and replaces its whole lethal block with a single call, passing stars or stars3. I will call it moarte, which keeps the file's naming habit. The handlers keep everything that genuinely differs between weapons. Only sp_1 calls impinge. sp_1 plays snt.taie, sp_3 plays snt.musca_07 and sp_4 plays nothing. sp_1 compares against hits_for_die while the other two use 1. All of that stays where it is, so the existing doc comments on the handlers stay accurate.

The code suggests another route: collapse all three handlers into one method with parameters for the sound, the threshold and whether to push the enemy. I am not taking it. The sound choice would need either a delegate, which means a new import, or an integer selector switching between snt.taie, snt.musca_07 and nothing. The impinge step would need a flag. That turns clear per-weapon code into a parameter soup. The handlers also differ in the order of their steps, since sp_1 pushes before it counts the hit. The duplicated part that matters is the kill sequence, and that part has exactly one varying input, so a single ParticleSystem parameter is the natural cut.

Order of operations must stay exactly as it is. Inside the shared method, the reward comes first, then the death effect, then the lives_gen branches, then the count decrement, as in every copy today. Back in the handler, `posibilMort=0` still runs after the call returns. So the latch still closes after every handled contact, lethal or not.

With lives_gen 1, the Destroy(gameObject) call inside the method does not end execution. Unity defers the destruction to the end of the frame. As today, the numar_enns guard and scade_enns still run afterwards, and the handler still sets posibilMort on the dying object. That matches the present behaviour exactly.

Here is one example. Take a fresh enemy: once_on_first 0, inViata 0, killval 1000 from Start. An sp_3 contact arrives with posibilMort 1 and lives_gen 0.

Today, lov_glont raises inViata to 1 and spawns the hit effect. Because 1 >= 1, it pays 1000 and sets once_on_first to 1, spawns stars3 at the enemy, calls takePos, sets inViata to 0 and calls shine. Then, if numar_enns was, say, 3, it calls scade_enns, and finally sets posibilMort to 0.

Under the new lines, lov_glont does the same up to the threshold test. It then calls moarte with stars3, which pays 1000, sets once_on_first to 1, spawns stars3, recycles and calls scade_enns in that same order. Control returns and posibilMort becomes 0. A second kill by sp_4 on the same enemy pays killval/4, which is 250, and spawns stars, both before and after.

Another case is an sp_1 contact when hits_for_die is 1 and lives_gen is 1. Today the handler calls impinge, counts the hit, plays snt.taie, pays the reward, spawns stars, destroys the object and decrements the count if it is positive. Afterwards everything through snt.taie and the threshold test is untouched. The lethal part runs inside moarte with stars and produces the same score, effect, destroy call and decrement. If numar_enns is already 0, the guard still skips scade_enns in both versions.

The explanatory comments on the reward amounts, the recycle path and the non-negative guard currently sit only in the sp_1 copy. I move them into the shared method, where they now describe all three weapons instead of one. I also give the method a summary saying it is the shared kill path and that only the death effect varies. No existing comment becomes false. The handler doc comments talk about sounds, thresholds, impinge and which effect each weapon uses, and all of that still holds. The once_on_first and hits_for_die comments are unaffected.

No public member changes. The method is private, and fields like killval, hits_for_die, once_on_first and inViata keep their names and defaults. The enemy tests feed this class a threshold of 1, a kill value of 1000 and the debris_wizz effect, and still get them.

A test should pin down that each of the three tags produces the same reward sequence: 1000 on the first kill, 250 on every later one. It should also check that sp_3 still spawns the glont_kill effect while sp_1 and sp_4 spawn debris_wizz. Under lives_gen 0 it should check that inViata returns to 0 after a kill, and that scade_enns is not called when numar_enns is 0. Finally, it should confirm that a lethal hit still leaves posibilMort at 0 until a tagged collider exits.

@@ -180,36 +180,7 @@
 	 snt.taie();
 	  if(inViata >= hits_for_die)
 	  {
-	     // The first kill pays killval, 1000, and sets once_on_first to 1; later kills pay 250.
-	     if(once_on_first == 0)
-		 {
-         scr.cresc_scor(killval);
-		 once_on_first=1;
-		 }
-		 else if(once_on_first == 1)
-		 {
-		 scr.cresc_scor(killval/4);
-		 }
-	   ParticleSystem clone;
-	   clone = Instantiate(stars, transform.position, transform.rotation);
-	   Destroy(clone.gameObject, 5);
-	   
-	   // lives_gen 0 recycles the enemy: it moves to a marker, its hit count resets and the lines
-	   // effect plays. lives_gen 1 removes the enemy instead.
-	   if(scr.lives_gen==0){
-	 	takePos();
-		inViata=0;
-		shine();
-	   }
-	   
-	   if(scr.lives_gen == 1){
-	 	Destroy(gameObject);
-	   }
-	   
-	   // The guard keeps the shared enemy count from going below 0.
-	   if (scr.numar_enns > 0) {
-	     scr.scade_enns();
-	   }
+	   moarte(stars);
 	  }
 	  // Closes the latch after every handled contact, lethal or not.
 	  posibilMort=0;
@@ -233,31 +204,7 @@
 	 snt.musca_07();
 	  if(inViata >= 1)
 	  {
-	     if(once_on_first == 0)
-		 {
-         scr.cresc_scor(killval);
-		 once_on_first=1;
-		 }
-		 else if(once_on_first == 1)
-		 {
-		 scr.cresc_scor(killval/4);
-		 }
-	   ParticleSystem clone;
-	   clone = Instantiate(stars3, transform.position, transform.rotation);
-	   Destroy(clone.gameObject, 5);
-	   
-	   if(scr.lives_gen==0){
-	 	takePos();
-		inViata=0;
-		shine();
-	   }
-	   if(scr.lives_gen == 1){
-	 	Destroy(gameObject);
-	   }
-	   
-	   if (scr.numar_enns > 0) {
-	     scr.scade_enns();
-	   }
+	   moarte(stars3);
 	  }
 	  posibilMort=0;
 	 }
@@ -278,38 +225,53 @@
  
 	  if(inViata >= 1)
 	  {
-	     if(once_on_first == 0)
-		 {
-         scr.cresc_scor(killval);
-		 once_on_first=1;
-		 }
-		 else if(once_on_first == 1)
-		 {
-		 scr.cresc_scor(killval/4);
-		 }
-	   ParticleSystem clone;
-	   clone = Instantiate(stars, transform.position, transform.rotation);
-	   Destroy(clone.gameObject, 5);
-	   
-	   if(scr.lives_gen==0){
-	 	takePos();
+	   moarte(stars);
+	  }
+	  posibilMort=0;
+	 }
+   }
+
+	
+	
+	  /// <summary>
+	  /// The kill path shared by the sp_1, sp_3 and sp_4 handlers once a hit is lethal: it pays the
+	  /// full or quarter reward, plays the given death effect, recycles or removes the enemy and
+	  /// lowers the shared enemy count. Only the death effect differs between weapons.
+	  /// </summary>
+	  private void moarte(ParticleSystem efect)
+   {
+	 // The first kill pays killval, 1000, and sets once_on_first to 1; later kills pay 250.
+	 if(once_on_first == 0)
+	 {
+		scr.cresc_scor(killval);
+		once_on_first=1;
+	 }
+	 else if(once_on_first == 1)
+	 {
+		scr.cresc_scor(killval/4);
+	 }
+	 ParticleSystem clone;
+	 clone = Instantiate(efect, transform.position, transform.rotation);
+	 Destroy(clone.gameObject, 5);
+	 
+	 // lives_gen 0 recycles the enemy: it moves to a marker, its hit count resets and the lines
+	 // effect plays. lives_gen 1 removes the enemy instead.
+	 if(scr.lives_gen==0){
+		takePos();
 		inViata=0;
 		shine();
-	   }
-	   if(scr.lives_gen == 1){
-	 	Destroy(gameObject);
-	   }
-	   
-	   if (scr.numar_enns > 0) {
-	     scr.scade_enns();
-	   }
-	  }
-	  posibilMort=0;
+	 }
+	 
+	 if(scr.lives_gen == 1){
+		Destroy(gameObject);
+	 }
+	 
+	 // The guard keeps the shared enemy count from going below 0.
+	 if (scr.numar_enns > 0) {
+		scr.scade_enns();
 	 }
    }
 
-	
-	
    /// <summary>
    /// Each tag is tested in turn, and one collider has one tag, so each contact reaches at most one
    /// handler.
